Casting a vote returns nothing, so a caller that wants to show the new score has to read the joke again. That second read is eventually consistent and can still show the old counts. Voting should hand back the joke as it stands right after the vote.

`Vote` builds one `UpdateItemRequest` that bumps Score and either Upvote or Downvote in a single atomic update. It then awaits `UpdateItemAsync` and throws the response away. Callers only get a `Task`. To show the new tally, they have to call `GetItemAsync`, which the file itself documents as not using `ConsistentRead`. So a vote that was just recorded may not be reflected. The test code follows exactly this vote-then-get pattern, and so probably does any UI that refreshes the score.

DynamoDB can return the item from the same update call when `ReturnValues` is set to `ALL_NEW`. I would rather do that than add a `ConsistentRead` switch to `GetItemAsync`. The update already knows the authoritative post-update values, and a second round trip would cost an extra request. It could also include another user's vote made in between. The result is a full attribute map with Id, Joke, Score, Upvote and Downvote, which is exactly what `Parse` expects. Passing `response.Attributes` to `Parse` therefore gives a `DadJoke` with no new parsing code.

The return type changes from `Task` to `Task<DadJoke>`. Existing callers that just `await _dynamoDb.Vote(id, upvote);` still compile and behave the same, because the result is simply discarded. For a missing id, the update expression `#S + :incrScore` already fails on the absent attribute before anything is returned. `Parse` is therefore never handed an empty map by this path. `ReturnValue` lives in the `Amazon.DynamoDBv2` namespace, which the file does not import. I use the fully qualified name, as the file already does for the client and its config. The doc comment gets a sentence describing the returned value.

For example, take a joke stored with Score 3, Upvote 5 and Downvote 2. Today, `Vote(id, true)` returns nothing, and an immediate `GetItemAsync` may still report Score 3. With the new code, the same call returns a joke with Score 4, Upvote 6 and Downvote 2. `Vote(id, false)` on the original item returns Score 2, Upvote 5 and Downvote 3. A test should pin down that the returned counts equal the stored counts plus the expected deltas for both directions, and that the returned Id and Joke match the voted item.

@@ -200,9 +200,10 @@
         //-------------------------------------------------------------------------------
 
         /// <summary>
-        /// Votes on the current joke, either up or down and increments the score accordingly
-        /// </summary>
-        public async Task Vote(string id, bool upvote)
+        /// Votes on the current joke, either up or down and increments the score accordingly.
+        /// Returns the joke as it stands right after the vote was applied
+        /// </summary>
+        public async Task<DadJoke> Vote(string id, bool upvote)
         {
             // Setup the attribute name to enable query score and votes
             Dictionary<string, string> expressionAttributeNames = new Dictionary<string, string>();
@@ -252,11 +253,17 @@
                 ExpressionAttributeNames = expressionAttributeNames,
                 ExpressionAttributeValues = expressionAttributeValues,
                 UpdateExpression = updateExpression,
-                TableName = _table
+                TableName = _table,
+                // Ask DynamoDb to hand back the whole item after the update so the caller sees
+                // the new score without a second, possibly stale, read
+                ReturnValues = Amazon.DynamoDBv2.ReturnValue.ALL_NEW
             };
 
             // make the actual request to update the item
-            await _client.UpdateItemAsync(request);
+            var response = await _client.UpdateItemAsync(request);
+
+            // Parse the updated item so we can return the dad joke to the caller
+            return Parse(response.Attributes);
         }
 
         /// <summary>
